The layout tree can only answer whether an anchor falls somewhere inside a block or its descendants. Nothing tells a caller which block actually holds it. Code that needs the deepest block for a position, for example to read its spec or coordinates, has to rebuild that search from outside. It also cannot reuse the rules `containsPos` applies to a block's own range: the display code 3 container range, the line id range and the page match for anchors with id 0.

Blocks should offer a lookup that returns the innermost block holding a given anchor, or nothing when no block in the tree holds it. Its answer must agree with `containsPos`.

`containsPos` does two things in one body. First it works out this block's own range. For display code 3 it takes the first and last id and the page of the spec's container. Otherwise, when there are lines, it takes the start page and id of the first line and the end page and id of the last. It then tests the anchor against that range: a page test when the anchor id is 0, and then an inclusive id test. Only if both tests miss does it walk the children and ask each one the same question. The result is a single boolean, so the block that actually matched is lost as soon as the recursion unwinds.

The gap is that the tree already knows where an anchor lives but throws that answer away. A caller wanting the innermost block could descend by hand: start at the root, step into the first child whose `containsPos` is true, and stop when no child matches. That works, but every step re-runs `containsPos` over a whole subtree, so a deep tree is walked again at every level. It also spreads knowledge of the tree's shape into callers. The walk belongs next to the range rules, where the other recursive walks (`discardOutside`, `draw`, `shiftCoordinates`, `internalCloseLink`) already live.

To share the range rules I first pull the own-range test out of `containsPos` into a private helper, `ownRangeContains`. It holds exactly the present logic: the four bounds start at -1, the display code 3 branch reads the container, the lines branch reads the first and last lines, and the same two tests follow. `containsPos` then asks the helper first and falls through to the same child loop it has today. Nothing else in that method moves, so its order of work and its answers are unchanged. The new lookup uses the same helper, which keeps the two methods from drifting apart if the range rules are ever adjusted.

The lookup itself, `findContainingBlock`, searches the children first, in list order, and returns the first non-null answer from a child's own recursive call. Only when no descendant matches does it test this block's own range, returning this block on a hit and null otherwise. Children come first because "innermost" is the point. A display code 3 parent with ids 10 to 20 can contain an inner block whose lines cover ids 12 to 15, and testing the parent first would return the parent for id 13.

I considered making the lookup prune the way `containsPos` does, skipping a subtree when the parent's own range misses. That pruning is not valid here. The root block typically has no lines of its own and is not display code 3, so its own range is unknown and its helper test always misses, yet its children hold everything. Any pruning on the parent's own range would make the lookup miss every anchor at the root. So the lookup walks all children, the same way `containsPos` does whenever its own test misses.

The lookup must agree with `containsPos`: it returns non-null exactly when `containsPos` returns true. That holds by induction over the tree. For a leaf, both reduce to the own-range test. For an inner block, `containsPos` is true when the own range matches or some child's `containsPos` is true. The lookup is non-null when some child's lookup is non-null or the own range matches. Since neither test has side effects, the different order of the two checks does not change the set of anchors that match. I note this equivalence in the method's summary so callers can rely on it.

A worked example makes the behaviour concrete. Take a root with no lines whose one child A is a display code 3 block for a container with ids 10 to 20 on page 5. A has one child B whose lines run from id 12 to id 15. For an anchor with id 13, `containsPos` on the root returns true today and still does: the root's own test misses, A's own test matches, so it answers without ever reaching B. The new lookup on the root goes to A, then to B. B has no children and its line range 12 to 15 holds 13, so the result is B.

For id 18 in the same tree, B's range misses, A's container range holds 18, and the lookup returns A. For id 30 nothing matches anywhere; `containsPos` returns false and the lookup returns null.

Anchors with id 0 follow the page rule unchanged, because that rule sits in the shared helper. Suppose B's first line starts on page 4 and its last line ends on page 6. An anchor on page 5 with id 0 passes `apage < pos.page && bpage >= pos.page`, so the lookup returns B. An anchor on page 4 with id 0 fails that test. It still matches if the spec's container is a Page numbered 4, since the helper keeps the `what is Page` alternative exactly as it stands. The helper's opening comment currently says that without a range only the children are searched. Inside the helper that is no longer true, because the helper never looks at children, so I reword it to say the block then has no range of its own.

When siblings overlap, which can happen when a line range and a container range share ids, the lookup returns the earlier sibling. That mirrors `containsPos`, which also stops at the first child that says yes. I state this in a comment inside the lookup so nobody mistakes it for a deliberate choice of the "best" sibling.

The root can itself be the answer. If its own range holds the anchor and no child does, the lookup returns the root. That is consistent with the contract. A caller that wants only non-root blocks can compare the result's `parent` against null. I keep the root eligible rather than adding a special case, because the tree may hang off a Page whose container number matters for id 0 anchors.

Blocks with display code 1 that `createChild` builds from a container never appear in the search, because it returns them without attaching them. Blocks removed by `discardOutside` are gone from `_children` and are not searched either. So after trimming to a visible band, the lookup answers only for what is still on screen. The callers of `containsPos`, such as the layout engine's check against its root block before asking the layout behaviour about reflow, keep the same signature and the same results.

Placement follows the file's existing alphabetical order of members. `findContainingBlock` goes between `draw` and `getSpec`, and the private helper goes between `lines` and `shiftCoordinates`. The header comment lists the recursive walks, so I add "locating the innermost block that holds an anchor" to that list; otherwise the comment would understate what the class does.

A test should pin down several things. The lookup agrees with `containsPos` for hits and misses across a nested tree. It returns the deepest block rather than an enclosing display code 3 block. It returns the parent when the id falls inside the parent's container range but outside every child. It returns null when nothing matches. It returns the first of two overlapping siblings. For id 0 anchors, the page rule and the Page container alternative both still work, which also checks that the refactored `containsPos` behaves exactly as before.

@@ -3,9 +3,9 @@
  * match rule and a parent link, while subclasses supply vertical extent, bounding box, tree
  * copying and child construction. createChild builds a style from the style manager and this
  * block's spec, then lets the subclass construct the child and decides from its display code
- * whether to attach it. Recursive walks handle anchor hit-testing, trimming to a visible band,
- * drawing, closing open multiline links and shifting y coordinates, each visiting children before
- * lines.
+ * whether to attach it. Recursive walks handle anchor hit-testing, locating the innermost block
+ * that holds an anchor, trimming to a visible band, drawing, closing open multiline links and
+ * shifting y coordinates, each visiting children before lines.
  */
 using com.amazon.foundation.Internal;
 using com.amazon.foundation.util;
@@ -115,45 +115,9 @@
 
         public bool containsPos(Anchor pos)
         {
-            // -1 marks a bound as unknown; when the display code is not 3 and there are no lines,
-            // only the children are searched.
-            int apage = -1;
-            int aid = -1;
-            int bpage = -1;
-            int bid = -1;
-            // For display code 3, the id range comes from the spec's container, with both ends on
-            // the container's page.
-            if (spec.getDisplay() == 3)
-            {
-                Container parentCont = spec.what;
-                aid = parentCont.firstID();
-                apage = parentCont.pageNum();
-                bid = parentCont.lastID();
-                bpage = parentCont.pageNum();
-            }
-            else if (!_lines.isEmpty())
-            {
-                LayoutLine first = (LayoutLine) _lines.get(0);
-                LayoutLine last = (LayoutLine) _lines.get(_lines.size() - 1);
-                apage = first.getStartPageNum();
-                aid = first.getStartID();
-                bpage = last.getEndPageNum();
-                bid = last.getEndID();
-            }
-            // An anchor id of 0 is matched by page: the position is inside when its page lies
-            // after the start page and at or before the end page, or when the container is a Page
-            // with that number; for example a start page of 4 and an end page of 6 accept page 5
-            // but not page 4 through the first test.
-            if (apage != -1 && 0 == pos.id)
-            {
-                Container what = spec.what;
-                if ((apage < pos.page && bpage >= pos.page) || (what is Page && what.pageNum() == pos.page))
-                {
-                    return true;
-                }
-            }
-            // The id range check is inclusive at both ends.
-            if (aid != -1 && aid <= pos.id && pos.id <= bid)
+            // The block's own range is tested first; only when it misses are the children
+            // searched.
+            if (ownRangeContains(pos))
             {
                 return true;
             }
@@ -305,6 +269,34 @@
             return !cancelRequester.cancelRequested();
         }
 
+        /// <summary>
+        /// Returns the innermost block holding the anchor, searching children before this block's
+        /// own range, or null when neither this block nor any descendant holds it. The result is
+        /// non-null exactly when containsPos returns true.
+        /// </summary>
+        public Block findContainingBlock(Anchor pos)
+        {
+            // Children are searched in order and the first match wins, so when sibling ranges
+            // overlap the earlier sibling is returned.
+            Iterator childIter = _children.iterator();
+            while (childIter.hasNext())
+            {
+                Block child = (Block) childIter.next();
+                Block found = child.findContainingBlock(pos);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            // No descendant matched, so this block is the answer only if its own range holds the
+            // anchor.
+            if (ownRangeContains(pos))
+            {
+                return this;
+            }
+            return null;
+        }
+
         public BlockSpec getSpec()
         {
             return spec;
@@ -344,6 +336,56 @@
         }
 
         /// <summary>
+        /// Tests the anchor against this block's own range only, without looking at children.
+        /// </summary>
+        private bool ownRangeContains(Anchor pos)
+        {
+            // -1 marks a bound as unknown; when the display code is not 3 and there are no lines,
+            // the block has no range of its own.
+            int apage = -1;
+            int aid = -1;
+            int bpage = -1;
+            int bid = -1;
+            // For display code 3, the id range comes from the spec's container, with both ends on
+            // the container's page.
+            if (spec.getDisplay() == 3)
+            {
+                Container parentCont = spec.what;
+                aid = parentCont.firstID();
+                apage = parentCont.pageNum();
+                bid = parentCont.lastID();
+                bpage = parentCont.pageNum();
+            }
+            else if (!_lines.isEmpty())
+            {
+                LayoutLine first = (LayoutLine) _lines.get(0);
+                LayoutLine last = (LayoutLine) _lines.get(_lines.size() - 1);
+                apage = first.getStartPageNum();
+                aid = first.getStartID();
+                bpage = last.getEndPageNum();
+                bid = last.getEndID();
+            }
+            // An anchor id of 0 is matched by page: the position is inside when its page lies
+            // after the start page and at or before the end page, or when the container is a Page
+            // with that number; for example a start page of 4 and an end page of 6 accept page 5
+            // but not page 4 through the first test.
+            if (apage != -1 && 0 == pos.id)
+            {
+                Container what = spec.what;
+                if ((apage < pos.page && bpage >= pos.page) || (what is Page && what.pageNum() == pos.page))
+                {
+                    return true;
+                }
+            }
+            // The id range check is inclusive at both ends.
+            if (aid != -1 && aid <= pos.id && pos.id <= bid)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The base version moves only children and lines; subclasses shift their own stored
         /// coordinates.
         /// </summary>
